The index-change and enabled/disabled text converters always take their colours from fixed application resources, so a view cannot choose its own. White text for an unsigned index change or an enabled label suits a dark pane, but it would be hard to read on a light one. A view should be able to supply its own colours for rising, falling and unchanged index values, and for enabled and disabled text, each one optional and set per converter instance. Text and shape fills should follow the same index choice. Anything left unset must look exactly as it does today.

Both converters decide two things at once: which state a value is in, and which colour that state has. The first belongs in a converter. The second is presentation, and here it is tied to resource keys in application scope: ForeWhite, TickerUpChange and TickerDownChange for index changes, Grey80 and WhiteColor for the enabled flag. A view that wants the same state logic with another palette has no way to ask for it.

The gap is clearest for the neutral cases. In IndexWatchChangeConverter, an empty string, a string without a sign and a string containing '=' all end up as ForeWhite. In DisabledTextConverter, true always produces a brush built from WhiteColor. Going by those key names, both are probably white or close to it, which only works on a dark background. Redefining the resources for the whole application would shift every other user of them too, so that is not a way out for a single pane.

I want the choice to sit on the converter instance. A XAML view already has to declare a converter as a resource before it can bind through it, so plain settable properties on the class let that declaration carry the palette. The index converter gets UpBrush, DownBrush and UnchangedBrush, and the flag converter gets EnabledBrush and DisabledBrush. Null means "use the resource", and since null is the initial value of an auto-property, every existing declaration keeps its present colours.

The obvious alternative is the converter parameter, which the index converter already switches on. I decide against it because the parameter there names the kind of output, such as "fill" or "scaley". Packing colour names into the same string would need parsing, and any unrecognised text falls into the default branch and returns the foreground brush, so a typing mistake would go unnoticed. Properties typed as Brush avoid that, and they also accept a gradient if somebody wants one.

The "foreground" and "fill" branches hold the same colour rules written twice with different variable names. Adding overrides to each copy would mean six fallback expressions that have to stay in step. I move the rule into one private method, GetChangeBrush, and let both branches return its result. The two parameters stay separate for bindings. They now share one palette per instance, so a view that wants text and shapes in different colours declares two converters.

The order of the tests has to survive that move. Today '-' is checked before '+', so a string with both characters counts as falling. GetChangeBrush keeps this order and returns as soon as it finds a sign. The present code also has an explicit test for '=', but that only assigns ForeWhite again, the value the variable already holds. Letting '=' fall through to the unchanged case gives the same answer, and the class comment still mentions the character.

Take "-1.20" with the "foreground" parameter. At present the variable starts as ForeWhite, the '-' test replaces it with TickerDownChange, and that brush comes back. Under the new code, with DownBrush unset, the result is again TickerDownChange; with DownBrush set to a dark red brush, that very brush is returned. For "0.00" the present result is ForeWhite whatever the view would like. Afterwards it is ForeWhite by default, or a black brush if the view has given UnchangedBrush that value.

For the enabled flag, true currently yields a new SolidColorBrush made from WhiteColor, and false one made from Grey80. If only EnabledBrush is set to black, true returns that black brush while false still builds the Grey80 one. The direct unboxing of the value stays in front of everything, so a null or a non-Boolean value throws as it does now, even when both brushes are supplied. I do not want a palette option to change which inputs are accepted.

There is one difference in object identity to be aware of. Without an override, DisabledTextConverter creates a new brush on every call; with one, every bound element receives the same instance. That matches what the index converter already does with the brushes it takes from application resources, so I see no reason to clone. A view that animates a supplied brush would see all users of that converter change together, which is what sharing a brush normally means.

The properties are ordinary CLR properties and not dependency properties. A static resource or an inline brush can be assigned where the converter is declared, but a binding cannot target them, and changing one later does not refresh elements that have already been converted. For a palette fixed per view that is enough, and turning the converters into dependency objects would be a heavier step than the need justifies. The "scaley" and "visibility" outputs carry no colour, so the new properties have no bearing on them.

Some comments need to follow the behaviour. The note above the "foreground" branch states which resource each sign gives, which now holds only when no brush is set. The note in DisabledTextConverter makes the same kind of claim about Grey80 and WhiteColor, and its remark about the casts matters only when the resources are actually read. The class summaries and the description at the top should also say that the colours can be replaced, because that is where somebody writing a view would look first.

Tests should pin the defaults first: with nothing set, "-1.20", "+0.85", "=", an empty string and an unsigned number must give the same resource brushes under both "foreground" and "fill". Next, each brush should be set alone, to check that it affects only its own state and that the others still fall back. A string holding both signs should return the falling brush. For the flag converter, I would check true and false with each brush set and unset, and confirm that a null value still throws.

@@ -3,7 +3,9 @@
  * or hides its market-statistics tabs by login mode. Once loaded, it selects the tab named in the
  * user's preference. The converters turn bound strings or booleans into display values: a
  * localized column tooltip, a glow effect or radial brush for a news code, a colour, flip or
- * visibility for an index change, and a text colour for enabled or disabled state.
+ * visibility for an index change, and a text colour for enabled or disabled state. The index-change
+ * and enabled-state colours come from application resources unless a view sets its own brushes on
+ * the converter instance.
  */
 using System;
 using System.Windows;
@@ -265,10 +267,42 @@
 
     /// <summary>
     /// Maps an index-change string to a display value picked by the converter parameter. The choice
-    /// depends on whether the string contains '-', '+' or '='.
+    /// depends on whether the string contains '-', '+' or '='. A view can replace the colours by
+    /// setting the brush properties where it declares the converter.
     /// </summary>
     public class IndexWatchChangeConverter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// Brush for a rising index. Null uses the TickerUpChange resource.
+        /// </summary>
+        public System.Windows.Media.Brush UpBrush { get; set; }
+
+        /// <summary>
+        /// Brush for a falling index. Null uses the TickerDownChange resource.
+        /// </summary>
+        public System.Windows.Media.Brush DownBrush { get; set; }
+
+        /// <summary>
+        /// Brush for empty, unsigned or '=' text. Null uses the ForeWhite resource.
+        /// </summary>
+        public System.Windows.Media.Brush UnchangedBrush { get; set; }
+
+        /// <summary>
+        /// Picks the brush for a change string. '-' is tested before '+', so text holding both
+        /// counts as falling.
+        /// </summary>
+        private System.Windows.Media.Brush GetChangeBrush(string val)
+        {
+            if (!string.IsNullOrEmpty(val))
+            {
+                if (val.Contains("-"))
+                    return DownBrush ?? (Application.Current.Resources["TickerDownChange"] as System.Windows.Media.SolidColorBrush);
+                if (val.Contains("+"))
+                    return UpBrush ?? (Application.Current.Resources["TickerUpChange"] as System.Windows.Media.SolidColorBrush);
+            }
+            return UnchangedBrush ?? (Application.Current.Resources["ForeWhite"] as System.Windows.Media.SolidColorBrush);
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -278,21 +312,12 @@
 
             switch (converterParameter)
             {
-                // "foreground" and any unknown or missing parameter share this branch. '-' is
-                // tested first, so "-1.20" gives TickerDownChange and "+0.85" gives
-                // TickerUpChange. A string with no sign keeps ForeWhite.
+                // "foreground" and any unknown or missing parameter share this branch. With no
+                // brushes set on the converter, "-1.20" gives TickerDownChange, "+0.85" gives
+                // TickerUpChange and a string with no sign gives ForeWhite.
                 case "foreground":
                 default:
-                    System.Windows.Media.Brush objForeground = Application.Current.Resources["ForeWhite"] as System.Windows.Media.SolidColorBrush;
-                    if (string.IsNullOrEmpty(val))
-                        return objForeground;
-                    if (val.Contains("-"))
-                        objForeground = Application.Current.Resources["TickerDownChange"] as System.Windows.Media.SolidColorBrush;
-                    else if (val.Contains("+"))
-                        objForeground = Application.Current.Resources["TickerUpChange"] as System.Windows.Media.SolidColorBrush;
-                    else if (val.Contains("="))
-                        objForeground = Application.Current.Resources["ForeWhite"] as System.Windows.Media.SolidColorBrush;
-                    return objForeground;
+                    return GetChangeBrush(val);
 
                 // Returns -1.0 when the text contains '-', so a ScaleY binding flips its shape
                 // upside down. For example, "-0.45" gives -1.0, while empty or unsigned text gives
@@ -319,16 +344,7 @@
                 // Same colour rules as the foreground branch, kept under its own parameter so
                 // shape fills and text can bind separately.
                 case "fill":
-                    System.Windows.Media.Brush objFill = Application.Current.Resources["ForeWhite"] as System.Windows.Media.SolidColorBrush;
-                    if (string.IsNullOrEmpty(val))
-                        return objFill;
-                    if (val.Contains("-"))
-                        objFill = Application.Current.Resources["TickerDownChange"] as System.Windows.Media.SolidColorBrush;
-                    else if (val.Contains("+"))
-                        objFill = Application.Current.Resources["TickerUpChange"] as System.Windows.Media.SolidColorBrush;
-                    else if (val.Contains("="))
-                        objFill = Application.Current.Resources["ForeWhite"] as System.Windows.Media.SolidColorBrush;
-                    return objFill;
+                    return GetChangeBrush(val);
             }
         }
 
@@ -340,21 +356,36 @@
     }
 
     /// <summary>
-    /// Maps an enabled flag to a text brush.
+    /// Maps an enabled flag to a text brush. A view can replace either colour by setting the brush
+    /// properties where it declares the converter.
     /// </summary>
     public class DisabledTextConverter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// Brush for enabled text. Null uses the WhiteColor resource.
+        /// </summary>
+        public System.Windows.Media.Brush EnabledBrush { get; set; }
+
+        /// <summary>
+        /// Brush for disabled text. Null uses the Grey80 resource.
+        /// </summary>
+        public System.Windows.Media.Brush DisabledBrush { get; set; }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value is unboxed directly, so a null or non-Boolean value throws. False gives
-            // the Grey80 resource colour and true gives WhiteColor; both resources must be Color
-            // values for the casts to succeed.
+            // the Grey80 resource colour and true gives WhiteColor, unless a brush is set for that
+            // state. A resource that is read must be a Color value for its cast to succeed.
             if (!(Boolean)value)
             {
+                if (DisabledBrush != null)
+                    return DisabledBrush;
                 return new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)Application.Current.Resources["Grey80"]);
             }
+            if (EnabledBrush != null)
+                return EnabledBrush;
             return new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)Application.Current.Resources["WhiteColor"]);
         }
 
